The chart legend code repeats itself and spreads one job over two classes. The up and down buttons of each entry are built by two copy-pasted blocks that differ only in arrow and chart method. The mean label repeats its "Ø " prefix in two branches. The legend window reaches into each line to set and clear the line's link to its entry, although the entry already holds the line. The code should be tidied so each fact is stated once and the entry manages its own link. The legend must look and behave exactly as it does now.

The legend window rebuilds its entries whenever the chart reports a change in line order. In `RefreshEntries` it first walks the old controls. For every `WyLineItemLegendEntry` whose line still points back at it, it clears `LineItem.LineItemLegendEntry`. It then clears the panel, creates one entry per line in `_zedGraph.LineItems`, and sets `lineItem.LineItemLegendEntry = entry` before adding each entry. Both halves of the link between a line and its legend entry live in the window. The entry itself holds `LineItem` and knows which line it belongs to, so the entry is the natural owner of that link.

The entry's constructor builds the two order buttons with two near-identical blocks. Each creates a `Button` with `Width = 24` and `Height = 22`, hooks `Click` to a lambda that calls `_zedGraph.MoveLineUp` or `_zedGraph.MoveLineDown` with `LineItem.InputElement`, and places the button in column 2. Only the arrow character, the chart method and the row differ. If the button size or styling changes, both blocks have to be edited in step. That is the clearest duplication in the file.

`RefreshAverageValue` has a three-way `if`. A NaN mean clears the label. A temperature line gets `"Ø " + WyDynamSettings.DefaultTemperatureFormat.ToString(mean, true)`. Every other line gets `"Ø " + Angle.ToString(mean, _zedGraph.AngleFormatPreset, true)`. The prefix is written twice, and the choice of format is mixed up with the decision whether to show anything at all.

For the buttons I move the repeated part into a private static `CreateMoveButton(string text, Action move)`. It creates the button with the existing size and wires `Click` to invoke the action. The constructor then adds the two buttons in one line each, at cells (2, 0) and (2, 1) as before. The lambdas passed in still read `LineItem` when the button is clicked, not when it is built, so the comment about reading `LineItem` at click time stays true. I keep that comment above the two calls. I use `Action` because `System` is already imported. A lambda whose body calls `MoveLineUp` is accepted as an `Action` whether or not that method returns a value.

I considered passing a delegate for the chart method and letting the helper fetch `LineItem.InputElement` itself. That needs the parameter type of `MoveLineUp` and `MoveLineDown`, which is the input element type. I would have to write out that type, and I would rather not depend on it here. The plain `Action` keeps the helper independent of it and still removes all of the repeated construction.

For the mean I split formatting from the NaN decision. A private `FormatValue(double value)` picks the temperature format or the angle format from `LineItem.InputElement.ValueType`. `RefreshAverageValue` then sets `_averageValue.Text` once: `string.Empty` when the mean is NaN, otherwise `"Ø " + FormatValue(mean)`. The NaN check still runs before the value type is read, as now. The comment about clearing the label on NaN stays above that assignment. The comment about temperature versus angle formats moves into `FormatValue`, where it is still accurate.

For the link I give the entry two public methods. `LinkToLineItem` sets `LineItem.LineItemLegendEntry = this`. `UnlinkFromLineItem` clears the link only when `LineItem.LineItemLegendEntry == this`. The window then calls `entry.UnlinkFromLineItem()` for each old entry and `entry.LinkToLineItem()` after creating each new one. The comment about leaving a line that is already linked to a different entry moves into `UnlinkFromLineItem`, because the check now lives there.

I keep the link call in the window rather than in the entry's constructor. A constructor that quietly changes the object it receives is easy to miss. With the explicit call, the window still decides when a new entry becomes the line's entry, right before it is added to the panel, exactly as today.

The order of effects in `RefreshEntries` does not change. Old entries are unlinked before `_entriesPanel.Controls.Clear()`, and each new entry is linked after construction and before `Controls.Add`. The reference comparison is the same as before: `entry.LineItem.LineItemLegendEntry == entry` seen from the window, `LineItem.LineItemLegendEntry == this` seen from the entry. The property `LineItemLegendEntry` on the line keeps its name and type. The chart still creates the legend window through the same constructor, so nothing outside this file needs to change.

Two examples show the behaviour is unchanged. Suppose a temperature line has a visible mean of 21.5. Today the label becomes "Ø " followed by `DefaultTemperatureFormat.ToString(21.5, true)`. Afterwards `FormatValue(21.5)` takes the temperature branch and the label gets exactly the same text. If the chart returns NaN, the label is `string.Empty` in both versions and the value type is never consulted. For the link, suppose line L currently points at entry B while an older entry A for L is still in the panel. Today the window sees that L does not point at A and leaves the link alone. Afterwards `A.UnlinkFromLineItem()` makes the same comparison and also leaves L pointing at B.

Some edge cases need care. The `as` cast stays in the unlink loop, so any non-entry control in the panel is still skipped. `CreateMoveButton` is static and captures only its `move` parameter; the rest of the captured state is in the lambdas, which close over the entry as they do now. The ternary in `FormatValue` needs both branches to yield the same type. Both calls are `ToString` methods whose results are already concatenated into the label text, so both return strings.

A test should pin down the label text for a temperature line, an angle line and a NaN mean, and compare it with the current output. It should check that clicking the up and down buttons calls the matching chart method with the line's current input element. It should also check that after a rebuild each line points at its new entry, and that a line already relinked elsewhere keeps that link when an old entry is discarded.

@@ -74,11 +74,9 @@
             foreach (Control control in _entriesPanel.Controls)
             {
                 var entry = control as WyLineItemLegendEntry;
-                // Only links that still point at the entry being removed are cleared, so a line
-                // already linked to a different entry keeps that link.
-                if (entry != null && entry.LineItem.LineItemLegendEntry == entry)
+                if (entry != null)
                 {
-                    entry.LineItem.LineItemLegendEntry = null;
+                    entry.UnlinkFromLineItem();
                 }
             }
             _entriesPanel.Controls.Clear();
@@ -88,7 +86,7 @@
             foreach (WyLineItem lineItem in _zedGraph.LineItems)
             {
                 var entry = new WyLineItemLegendEntry(_zedGraph, lineItem);
-                lineItem.LineItemLegendEntry = entry;
+                entry.LinkToLineItem();
                 _entriesPanel.Controls.Add(entry);
             }
             _entriesPanel.ResumeLayout();
@@ -147,19 +145,21 @@
             _averageValue = new Label { AutoSize = true };
             layout.Controls.Add(_averageValue, 1, 1);
 
-            var moveUp = new Button { Text = "\u25B2", Width = 24, Height = 22 };
             // Each button click reads LineItem at click time and passes its input element to the
             // chart.
-            moveUp.Click += (sender, e) => _zedGraph.MoveLineUp(LineItem.InputElement);
-            layout.Controls.Add(moveUp, 2, 0);
-
-            var moveDown = new Button { Text = "\u25BC", Width = 24, Height = 22 };
-            moveDown.Click += (sender, e) => _zedGraph.MoveLineDown(LineItem.InputElement);
-            layout.Controls.Add(moveDown, 2, 1);
+            layout.Controls.Add(CreateMoveButton("\u25B2", () => _zedGraph.MoveLineUp(LineItem.InputElement)), 2, 0);
+            layout.Controls.Add(CreateMoveButton("\u25BC", () => _zedGraph.MoveLineDown(LineItem.InputElement)), 2, 1);
 
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(layout);
+        }
+
+        private static Button CreateMoveButton(string text, Action move)
+        {
+            var button = new Button { Text = text, Width = 24, Height = 22 };
+            button.Click += (sender, e) => move();
+            return button;
         }
 
         /// <summary>
@@ -178,19 +178,36 @@
             double mean = _zedGraph.GetVisibleMeanValue(LineItem.InputElement);
             // When the chart returns NaN for the mean, the label is cleared instead of showing a
             // number.
-            if (double.IsNaN(mean))
-            {
-                _averageValue.Text = string.Empty;
-            }
-            else if (LineItem.InputElement.ValueType == WyValueType.Temperature)
-            {
-                // Temperature lines use the default temperature format; every other line is shown
-                // as an angle in the chart's angle format preset.
-                _averageValue.Text = "Ø " + WyDynamSettings.DefaultTemperatureFormat.ToString(mean, true);
-            }
-            else
-            {
-                _averageValue.Text = "Ø " + Angle.ToString(mean, _zedGraph.AngleFormatPreset, true);
+            _averageValue.Text = double.IsNaN(mean) ? string.Empty : "Ø " + FormatValue(mean);
+        }
+
+        private string FormatValue(double value)
+        {
+            // Temperature lines use the default temperature format; every other line is shown as
+            // an angle in the chart's angle format preset.
+            return LineItem.InputElement.ValueType == WyValueType.Temperature
+                ? WyDynamSettings.DefaultTemperatureFormat.ToString(value, true)
+                : Angle.ToString(value, _zedGraph.AngleFormatPreset, true);
+        }
+
+        /// <summary>
+        /// Points the line at this entry, so code that holds the line can reach its legend entry.
+        /// </summary>
+        public void LinkToLineItem()
+        {
+            LineItem.LineItemLegendEntry = this;
+        }
+
+        /// <summary>
+        /// Clears the line's link to its legend entry if it still points at this entry.
+        /// </summary>
+        public void UnlinkFromLineItem()
+        {
+            // Only a link that still points at this entry is cleared, so a line already linked to
+            // a different entry keeps that link.
+            if (LineItem.LineItemLegendEntry == this)
+            {
+                LineItem.LineItemLegendEntry = null;
             }
         }
 
